The designer copy tests cover only the easy paths. An item-block copy is tested, but no copy of a bomb, where the new block needs its own action of the same kind. A move is only ever dropped on empty grid, so a move refused over another block is never tested. Moving a framed group of blocks is untested, and so is adding the same template twice. These are the cases most likely to share or lose action objects. I want tests that pin down each of them. I also want the shared setup in this file tidied so the new cases stay short.

The tests in this part of DesignerTests drive copy, move and template placement through MainForm's menus and Stage's mouse events. They check outcomes in two ways: positions through At, which sorts blocks by y and then x, and actions and triggers through SearchActionTarget and SearchTriggerObject. The coverage is narrow in a way that matters for this feature. Each path is tested once, on its simplest input.

Copy is tested on a framed pair whose interesting block is an item block. That shows the copy gets its own CreateItemAction, but the bomb's action is never copied. The bomb is the other block with an action, and its B trigger has to start the copy's action rather than the original's. A copy that reused the original's action object would look correct in At and would only fail on the trigger and target checks. Those checks do not exist for bombs today.

Move is tested only as a single bomb dropped on empty grid, either from the menu or by a drag. The refusal rule is tested for a copy: at x 80 the drop overlaps the block at x 30 and is refused, while at x 90 it sits beside it. Nothing checks that a move obeys the same rule, or that Escape after a refused move drop still returns the block to where it started. Group moves are also untested. The copy test shows a framed pair keeps its spacing, but a moved group should do the same and keep its existing action objects as well. Nothing pins either of those down.

Templates are added once. The one check that matters for repeated use is missing: adding the same file twice must produce two independent sets of actions, targets and triggers, not one set wired to both groups.

For bombs I want a new case that places a bomb (Place type 10), selects it with a press and release on it, copies it and drops the copy at (30,200). At should then read "30,30 30,200". The copy's single action target should be an object of the same runtime type as the original's but not the same object. I use Assert.IsType with act.GetType(), so the test does not depend on an action class name it does not already use. The copy's B trigger should contain the new action and not the old one, and the original bomb should still target its own action.

For refused moves I place two plain blocks at (30,30) and (200,30), select the second and choose 移動. PutAt at (80,30) is then refused for the same reason as in the copy test. Escape should put the block back, so At reads "30,30 200,30". Selecting it again and moving it to (90,30) should then be accepted and give "30,30 90,30". I do not assert anything while the move is pending, because I don't know whether the Stage keeps the moving block in Blocks at that point. Only the settled states are checked.

For group moves I frame a plain block at (30,30) and a bomb at (90,30) with a drag from (20,20) to (150,40), the same frame the copy test uses. Then I move the group and drop it at (200,300). Under the top-left anchoring the copy test documents, At should give "200,300 260,300". The bomb is held by reference from before the move, so I can check that the same object now sits at x 260, that it still targets the same action, and that its B trigger still contains that action. Moved blocks keep their actions. They do not get fresh ones the way copies do.

For the template I drop the same stage file once at (300,400) and once at (300,600). That gives "300,400 360,400 300,600 360,600" from the template's x offsets of 100 and 160. The two bombs at x 360 must share no action target. After saving, the file should hold four blocks with HP 5, 2, 5, 2, plus six actions, four targets and six triggers: double the 3, 2, 3 that the single-template test expects. The existing save check joins blocks in file order. With four blocks I sort the loaded blocks by Y and then X instead, so the check does not depend on the order the Stage writes them.

Two pieces of setup would otherwise be repeated. The first is the Escape key. ProcessCmdKey is protected, so the move test invokes it by reflection in one long line, and the new refused-move case needs the same call. I pull it into a small static helper taking the MainForm and use it in both places. The reflection comment moves onto the helper, and the old comment in the move test is shortened to what Escape does there. I could have copied the reflection line into the new test, but two copies of that incantation is exactly what a helper is for.

The second is the template XML. The current test writes it inline, and the new case needs the identical document. I move it into a const string on the class and have both tests write that. The text of the document stays exactly as it is, so the existing test sees the same file. A Frame helper wrapping a press and release also makes the group selection read as what it is. I leave the existing Press/Release pairs alone, because they are fine as they stand.

All of this stays inside what the file already calls: Place, Press, Release, PutAt, Menu, FileDialog, Tmp, XMLStage.Load and the Stage search methods. The only additions are Intersect, Where, ToList and GetType, from LINQ and the base library, and Assert.DoesNotContain. Neither helper changes behaviour for any existing test. Escape performs the same invocation the move test does today, and the const holds the same string that test writes now. No existing assertion is dropped or loosened. The move test still checks "30,30" after Escape, the single remaining block, the final position and both Same/Contains checks.

The header comment at the top describes what the file covers. It says Escape cancels a pending move, but it says nothing about refused moves, group moves or repeated templates. I extend it by a sentence so it still matches the file's contents.

One edge I watch is overlap in the new layouts. Blocks 60 apart in x are accepted side by side, as the copy test shows with x 30 and 90. So every pair I place is either at least 60 apart in x on the same row or far apart in y. The template rows at y 400 and 600 and the copy row at y 200 leave plenty of room. The refused-move case relies on x 80 overlapping x 30, exactly as the copy test already does, so it asserts nothing new about block size.

@@ -3,7 +3,9 @@
  * grid. Copies keep the group's spacing and get new actions of their own, while a moved block
  * keeps its existing action objects. Escape cancels a pending move and the deselect item drops a
  * pending copy, so neither leaves a block behind. Positions are checked through At, and actions
- * and triggers through Stage's search methods.
+ * and triggers through Stage's search methods. A move dropped over another block is refused like
+ * a copy, a framed group moves with its spacing and its own actions, and a template added twice
+ * gets a separate set of actions, targets and triggers for each drop.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
     /// (30,30) give "30,30 90,30".
     /// </summary>
     static string At(Stage s) => string.Join(" ", s.Blocks.OrderBy(b => b.nLocationY).ThenBy(b => b.nLocationX).Select(b => b.nLocationX + "," + b.nLocationY));
+    /// <summary>
+    /// ProcessCmdKey is protected, so Escape is sent by reflection.
+    /// </summary>
+    static void Escape(MainForm m) => typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { new Message(), Keys.Escape });
+    /// <summary>
+    /// A drag from (x1,y1) to (x2,y2) frames the blocks between them.
+    /// </summary>
+    static void Frame(Stage s, int x1, int y1, int x2, int y2) { Press(s, x1, y1); Release(s, x2, y2); }
+    // A plain block and a bomb 60 apart, with three actions, two targets and three triggers.
+    const string Template = @"<Stage Length=""600""><Blocks><Block X=""100"" Y=""-200"" BlockID=""B0"" HP=""5"" Type=""DefaultBlock5"" /><Block X=""160"" Y=""-200"" BlockID=""B1"" HP=""2"" Type=""BombBlock"" /></Blocks>
+<Actions><BombAction Unique=""true"" ActionID=""A0"" Range=""40"" /><DeleteBlockAction ActionID=""A1"" /><BlankAction Delay=""30"" ActionID=""A2"" /></Actions>
+<ActionTargets><ActionTarget ActionID=""A0"" BlockID=""B1"" /><ActionTarget ActionID=""A1"" BlockID=""B1"" /></ActionTargets>
+<Triggers><BlockTrigger TargetActionID=""A0"" TriggerBlockID=""B1"" TriggerType=""B"" /><BlockTrigger TargetActionID=""A2"" TriggerBlockID=""B0"" TriggerType=""H"" /><ActionTrigger TargetActionID=""A1"" TriggerActionID=""A2"" /></Triggers></Stage>";
 
     [Fact]
     public void CopyPlacesCopiesWithTheirOwnNativeActions()
@@ -56,6 +71,31 @@
     }
 
     [Fact]
+    public void CopyOfABombGetsItsOwnActionOfTheSameKind()
+    {
+        using var m = Open();
+        NewStage(m, "1000");
+        var s = StageOf(m);
+        Place(m, s, 30, 30, 10);
+        var bomb = s.Blocks.Single();
+        var act = s.SearchActionTarget(bomb).Single();
+        Press(s, 30, 30); Release(s, 30, 30);
+        Menu(m, "コピー");
+        PutAt(s, 30, 200);
+        Assert.Equal("30,30 30,200", At(s));
+        var copy = s.Blocks.Single(b => b.nLocationY == 200);
+        // The copy's action is a new object of the original's type, and the copy's B trigger
+        // starts it instead of the original's.
+        var copied = s.SearchActionTarget(copy).Single();
+        Assert.IsType(act.GetType(), copied);
+        Assert.NotSame(act, copied);
+        Assert.Contains(copied, s.SearchTriggerObject(copy.BTriggerElement));
+        Assert.DoesNotContain(act, s.SearchTriggerObject(copy.BTriggerElement));
+        // The original bomb keeps its own action.
+        Assert.Same(act, s.SearchActionTarget(bomb).Single());
+    }
+
+    [Fact]
     public void PlacingOverABlockIsRefusedAndTheSideBySideSpotTaken()
     {
         using var m = Open();
@@ -72,6 +112,28 @@
     }
 
     [Fact]
+    public void AMoveDroppedOverABlockIsRefusedAndEscapePutsItBack()
+    {
+        using var m = Open();
+        NewStage(m, "1000");
+        var s = StageOf(m);
+        Place(m, s, 30, 30, 1);
+        Place(m, s, 200, 30, 1);
+        Press(s, 200, 30); Release(s, 200, 30);
+        Menu(m, "移動");
+        // At x 80 the moved block would overlap the one at x 30, so the drop is refused, and
+        // Escape then puts the block back at (200,30).
+        PutAt(s, 80, 30);
+        Escape(m);
+        Assert.Equal("30,30 200,30", At(s));
+        // Moved again, the block takes the side-by-side spot at x 90.
+        Press(s, 200, 30); Release(s, 200, 30);
+        Menu(m, "移動");
+        PutAt(s, 90, 30);
+        Assert.Equal("30,30 90,30", At(s));
+    }
+
+    [Fact]
     public void MoveByMenuOrDragCarriesTheActionsAndCancelPutsItBack()
     {
         using var m = Open();
@@ -82,9 +144,8 @@
         var act = s.SearchActionTarget(bomb).Single();
         Menu(m, "移動");
         Hover(s, 300, 300);
-        // ProcessCmdKey is protected, so Escape is sent by reflection; it ends the pending move
-        // and leaves the bomb at (30,30).
-        typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { new Message(), Keys.Escape });
+        // Escape ends the pending move and leaves the bomb at (30,30).
+        Escape(m);
         Assert.Equal("30,30", At(s));
         // Delete after the cancel removes nothing, as the single remaining block shows.
         Find<Button>(m, "DeleteBlockButton").PerformClick();
@@ -111,6 +172,27 @@
     }
 
     [Fact]
+    public void MovingAFramedGroupKeepsItsSpacingAndActions()
+    {
+        using var m = Open();
+        NewStage(m, "1000");
+        var s = StageOf(m);
+        Place(m, s, 30, 30, 1);
+        Place(m, s, 90, 30, 10);
+        var bomb = s.Blocks.Single(b => b.nLocationX == 90);
+        var act = s.SearchActionTarget(bomb).Single();
+        Frame(s, 20, 20, 150, 40);
+        Menu(m, "移動");
+        // Dropped with its top-left at (200,300), the pair keeps its 60 spacing.
+        PutAt(s, 200, 300);
+        Assert.Equal("200,300 260,300", At(s));
+        // The bomb itself moved, with its own action and B trigger.
+        Assert.Equal(260, bomb.nLocationX);
+        Assert.Same(act, s.SearchActionTarget(bomb).Single());
+        Assert.Contains(act, s.SearchTriggerObject(bomb.BTriggerElement));
+    }
+
+    [Fact]
     public void TemplateAddsAStageFilesBlocksAndActionsAndANonStageNothing()
     {
         using var m = Open();
@@ -118,10 +200,7 @@
         var s = StageOf(m);
         string bad = Tmp(), tpl = Tmp(), saved = Tmp();
         File.WriteAllText(bad, "not a stage");
-        File.WriteAllText(tpl, @"<Stage Length=""600""><Blocks><Block X=""100"" Y=""-200"" BlockID=""B0"" HP=""5"" Type=""DefaultBlock5"" /><Block X=""160"" Y=""-200"" BlockID=""B1"" HP=""2"" Type=""BombBlock"" /></Blocks>
-<Actions><BombAction Unique=""true"" ActionID=""A0"" Range=""40"" /><DeleteBlockAction ActionID=""A1"" /><BlankAction Delay=""30"" ActionID=""A2"" /></Actions>
-<ActionTargets><ActionTarget ActionID=""A0"" BlockID=""B1"" /><ActionTarget ActionID=""A1"" BlockID=""B1"" /></ActionTargets>
-<Triggers><BlockTrigger TargetActionID=""A0"" TriggerBlockID=""B1"" TriggerType=""B"" /><BlockTrigger TargetActionID=""A2"" TriggerBlockID=""B0"" TriggerType=""H"" /><ActionTrigger TargetActionID=""A1"" TriggerActionID=""A2"" /></Triggers></Stage>");
+        File.WriteAllText(tpl, Template);
         FileDialog(bad);
         // The using disposes the error-box handler even if it never fires; after the refused file
         // nothing follows the pointer.
@@ -142,4 +221,30 @@
         // file.
         Assert.Equal(new[] { 3, 2, 3 }, new[] { x.Actions.Count, x.ActionTargets.Count, x.Triggers.Count });
     }
+
+    [Fact]
+    public void ATemplateAddedTwiceGetsTwoSetsOfActions()
+    {
+        using var m = Open();
+        NewStage(m, "1000");
+        var s = StageOf(m);
+        string tpl = Tmp(), saved = Tmp();
+        File.WriteAllText(tpl, Template);
+        FileDialog(tpl);
+        Menu(m, "テンプレートの追加");
+        PutAt(s, 300, 400);
+        FileDialog(tpl);
+        Menu(m, "テンプレートの追加");
+        PutAt(s, 300, 600);
+        Assert.Equal("300,400 360,400 300,600 360,600", At(s));
+        // The two bombs share no action object.
+        var bombs = s.Blocks.Where(b => b.nLocationX == 360).ToList();
+        Assert.Empty(s.SearchActionTarget(bombs[0]).Intersect(s.SearchActionTarget(bombs[1])));
+        FileDialog(saved);
+        Menu(m, "名前をつけて保存");
+        var x = XMLStage.Load(saved);
+        Assert.Equal("300,400,5 360,400,2 300,600,5 360,600,2", string.Join(" ", x.Blocks.OrderBy(b => b.Y).ThenBy(b => b.X).Select(b => b.X + "," + b.Y + "," + b.nBlockHP)));
+        // Each drop brings its own three actions, two targets and three triggers.
+        Assert.Equal(new[] { 6, 4, 6 }, new[] { x.Actions.Count, x.ActionTargets.Count, x.Triggers.Count });
+    }
 }
